When something plugged into the cross-reference service is faulty, the failure text does not say what is at fault. Registration checks never identify the provider, the check on XML storage target types is in German and stops at the first bad type, the constructor gives the same text for all three missing imports, and an item source that returns null fails without naming that source. Make each of these failures identify the culprit, in English, and list all unsuitable target types of a provider at once. Whatever is accepted today must stay accepted, with the same results.

The checks in this class mostly guard against mistakes made elsewhere, in a provider or an item source that somebody plugs in. The conditions are sound, but the texts describe only the rule that was broken. RegisterCrossReferenceProvider says that SupportsFinding and/or SupportsRebinding should return True, or that CategoryName must not be null or empty, and in neither case says which provider it was looking at. The constructor takes a whole sequence of imported providers and registers them one after another, so whoever reads the message has to find the offender with a debugger.

The constructor has the same flaw on a smaller scale. All three null checks pass nameof(CrossReferenceService), so a missing rebinderService, itemSourceProvider or crossReferenceProviders gives an identical text. Passing the name of the parameter follows what RegisterCrossReferenceProvider already does with nameof(provider). I also check the itemSourceProvider parameter rather than the field just assigned from it; the value is the same, and the name then matches what a reader sees in the constructor's signature.

The storage mapping check is the weakest. It loops over mappings with a target type and asserts on each in turn, with the text "Instanz von XmlStorageMapping benötigt Standard-Ctor", which names neither the target type nor the provider. Take a provider Demo.PanelProvider with category "Panels" whose mappings point at Demo.A and Demo.B, both without a public parameterless constructor. Today the first one fails with that sentence and the second only shows up after the first is repaired. I want one failure reading "Demo.PanelProvider (category 'Panels'): target types of XmlStorageMapping need a public parameterless constructor: Demo.A, Demo.B".

To get there I collect the unsuitable types first and assert once that there are none. Keeping the loop and putting the type into its message would be smaller, but it would still reveal one problem per start. The filter keeps the null test on TargetType and the same GetConstructor lookup, so exactly the same mappings pass. Distinct keeps a type that is mapped twice from being listed twice. The check now goes through Assert.IsFalse instead of Assert.IsNotNull, like the category name check right above it. If the two helpers raise different exception types, that difference reaches whoever catches it, so it still has to be checked; I doubt that anyone relies on it, since it signals a programming error.

For the provider description I want the type name and the category together. The category alone is useless in precisely the case where it is empty, and several providers may share one. A provider with a null category gives "CategoryName must not be null or empty" today and will give "Demo.PanelProvider (category ''): CategoryName must not be null or empty". A small private helper keeps the form identical in the three registration messages. The text is built even when the checks pass, which is a little string work per registration and not worth deferring.

The query side has one comparable gap. The loop that gathers references hands each extractor result straight to AddRange, and a null result makes that throw an ArgumentNullException about its own collection argument, with no word about which source returned it. The project validator for panel type limitations, for instance, iterates GetReferences for screen objects and would only see that exception. An assertion before AddRange can name the source's type and the requested item type.

I considered treating null as an empty result instead, but that would silently hide references from a query and turn a loud fault into a wrong answer. The query should keep failing, just with a usable text. An empty sequence remains perfectly valid, and the null check does not enumerate anything, so a lazily produced result is still walked once, by AddRange.

Tests should pin down that a provider with two unsuitable target types fails once with both type names and its own in the message, that an empty category and a provider supporting neither finding nor rebinding both name the provider's type, and that each null constructor argument is reported under its own name. A source returning null should be named, while one returning an empty list contributes nothing and does not fail. A mapping without a target type must still register cleanly.

@@ -30,13 +30,13 @@
         [ImportMany] IEnumerable<ICrossReferenceProvider> crossReferenceProviders
     )
     {
-        Assert.IsNotNull(rebinderService, nameof(CrossReferenceService));
+        Assert.IsNotNull(rebinderService, nameof(rebinderService));
 
         _rebinderService = rebinderService;
         _itemSourceProvider = itemSourceProvider;
 
-        Assert.IsNotNull(_itemSourceProvider, nameof(CrossReferenceService));
-        Assert.IsNotNull(crossReferenceProviders, nameof(CrossReferenceService));
+        Assert.IsNotNull(itemSourceProvider, nameof(itemSourceProvider));
+        Assert.IsNotNull(crossReferenceProviders, nameof(crossReferenceProviders));
         // Sorting fixes the registration order, so provider enumeration and the rebinder service's
         // first-match search follow category-name order for these imports.
         crossReferenceProviders.OrderBy(p => p.CategoryName).Each(
@@ -139,6 +139,12 @@
         {
             var referenzen = extractor(source);
 
+            // AddRange would reject null as well, but without naming the source that returned it.
+            Assert.IsNotNull(
+                referenzen,
+                $"{source.GetType().FullName} returned null instead of references "
+                + $"of type {typeof(T).FullName}"
+            );
             ergebnisse.AddRange(referenzen);
         }
 
@@ -175,26 +181,32 @@
         // null or empty.
         Assert.IsTrue(
             provider.SupportsFinding || provider.SupportsRebinding,
-            $"{nameof(ICrossReferenceProvider)}: {nameof(ICrossReferenceProvider.SupportsFinding)} "
+            $"{DescribeProvider(provider)}: {nameof(ICrossReferenceProvider.SupportsFinding)} "
             + $"and/or {nameof(ICrossReferenceProvider.SupportsRebinding)} should return True"
         );
         Assert.IsFalse(
             String.IsNullOrEmpty(provider.CategoryName),
-            $"{nameof(ICrossReferenceProvider.CategoryName)} must not be null or empty"
+            $"{DescribeProvider(provider)}: {nameof(ICrossReferenceProvider.CategoryName)} "
+            + "must not be null or empty"
         );
         // Only mappings with a target type are checked. GetConstructor with an empty type array
-        // looks up the public parameterless constructor that each of these types needs.
-        foreach (
-            var mapping in provider.AdditionalXmlStorageMapping.Where(
-                p => p.TargetType != null
+        // looks up the public parameterless constructor that each of these types needs. The types
+        // without one are collected first, so that a single failure names all of them.
+        var unsuitableTargetTypes = provider.AdditionalXmlStorageMapping
+            .Where(
+                p =>
+                    p.TargetType != null
+                    && p.TargetType.GetConstructor(new Type[] { }) == null
             )
-        )
-        {
-            Assert.IsNotNull(
-                mapping.TargetType.GetConstructor(new Type[] { }),
-                $"Instanz von {nameof(XmlStorageMapping)} benötigt Standard-Ctor"
-            );
-        }
+            .Select(p => p.TargetType.ToString())
+            .Distinct()
+            .ToArray();
+
+        Assert.IsFalse(
+            unsuitableTargetTypes.Any(),
+            $"{DescribeProvider(provider)}: target types of {nameof(XmlStorageMapping)} need "
+            + $"a public parameterless constructor: {String.Join(", ", unsuitableTargetTypes)}"
+        );
         _crossReferenceProviders.Add(provider);
 
         if (provider.SupportsRebinding)
@@ -204,4 +216,10 @@
             _rebinderService.Value.AddRebinder(provider.CreateCrossReferenceRebinder());
         }
     }
+
+    private static String DescribeProvider(ICrossReferenceProvider provider)
+    {
+        // The category name may be empty or shared by several providers, so the type is named too.
+        return $"{provider.GetType().FullName} (category '{provider.CategoryName}')";
+    }
 }
